Five settings treat "nothing stored" as null: the user info, the language, the default start page, the notification date-time and the new version. Each of their read methods spells out the same file check, load and null check in full, and only the member it returns differs. The rule for when null comes back is therefore kept in five copies that can drift apart. State that rule once and let these five methods rely on it. Method names, signatures and results must stay as they are, for missing files too. Settings with a different fallback are out of scope.

The five readers for UserInfo, Lang, DefaultStartPage, NotificationDt and NewVersion are the same method written five times. Each declares a data variable set to null, declares a result variable set to null, checks File.Exists, passes the text from ReadText to Deserialize, checks the object for null, copies one member into the result and returns it. The only real information in each body is which member is wanted. Everything else is ceremony that a reader has to compare by eye to be sure it really is the same.

What these five share is more than their shape. They share an answer to the question of what an unset value looks like, and that answer is null. A missing file gives null, an object that parses to null gives null, and a member that holds null gives null. That rule is written nowhere in code as a rule. It emerges from two variables starting out as null and from two nested conditions that may or may not overwrite them.

The cost shows when the rule has to change. If loading ever needs another step between ReadText and Deserialize, or another condition under which the stored object is ignored, five bodies have to receive it. Missing one would not break the build. One setting would simply start to behave differently from its neighbours, and because null is a normal answer here, the difference would be easy to overlook for a long time.

So I want one private method that owns the whole sequence, and I call it ReadOrNull. It takes the path and a function that picks a member from the loaded object. It returns null if the file does not exist, otherwise loads the object, returns null if that object is null, and finally returns whatever the function picks. Each of the five readers then becomes a single return statement that names its member, which is the one thing that sets it apart.

The obvious smaller step is a method that only loads the object or returns null, leaving each reader to test the result. I decide against it, because the null test is half of the duplication. Five readers would still each have to remember that the loaded object can be null, and a forgotten test would end in a NullReferenceException on a file holding the JSON literal null. With the member selection passed in, that test exists in one place and a reader has no chance to leave it out.

The other tempting step is a method that takes the fallback as a parameter, so that every setting could go through it. For these five that would mean passing null at each call, which says less than the name ReadOrNull does. It would also pull in settings whose fallback is a real value, and for those the choice of fallback deserves a look of its own: a missing file and a missing key need not give the same answer there. I keep this step to the group where the answer is plainly null.

The type parameter carries a class constraint to hold that boundary. Without it, returning null for T would not compile, and with a default value in its place a bool or int member would slip through and quietly report false or 0 for a missing file. With the constraint, a read of a value-type member is refused by the compiler. The summary on the method says the same in words, so that the next person does not try to loosen it without thinking.

Two inputs show that results hold. Take a file containing an object with Lang set to "en" and NewVersion set to null. Today ReadJsonForLang finds the file, gets an object, copies "en" into lang and returns it, while ReadJsonForNewVersion copies null into version and returns null. Through ReadOrNull the file exists, the object is not null, and the two functions pick "en" and null respectively. The answers are identical.

Now take a path where no file exists. Today the outer condition is false, lang is still null from its declaration, and null is returned. In the new form the first check returns null before anything is read. A file whose whole text is the literal null takes the other route: Deserialize gives null, the inner condition is skipped today and null comes back, and in the new form the conditional expression yields null without ever calling the function.

Text that cannot be parsed needs a moment as well. The header comment says Deserialize turns it into a fresh JsonUserInfo holding its defaults, so both forms see a non-null object and return that object's default for the member. For these members that default is probably null, but I do not need to rely on it, since the same member of the same kind of object is returned either way. I leave Deserialize alone.

Failures stay where they are too. The file is still checked before ReadText is called, it is still read once per call, and nothing new catches anything. If the file is locked, or disappears between the check and the read, the exception reaches the caller just as it does now. The function passed in only reads a member, so it adds no failure of its own.

Callers should notice nothing. The base controller reads the language, the notification date-time and the user info at start, and the start view controller reads the new version, all through the public static methods with a path. Those names, parameters and return types remain, and ReadOrNull is private, so no new entry point appears for other code to depend on. The stored format is not involved, because only reading is touched.

Two small things go along with it. The function parameter uses Func, which lives in System, so that namespace has to be imported next to System.IO. The header comment lists the shared steps of the class, and that list would be incomplete once there is a shared read, so it should mention ReadOrNull and say which settings it serves. The summary on ReadJsonForUserInfo can stay, since callers still have to handle null.

A test should pin the shared rule through the public readers rather than through the private method. For each of the five, a path without a file, a file holding the literal null and a file with an object lacking the member should be checked, the last one against the member's own default. One more file with a distinct value in every one of the five members is worth having, because the mistake this shape invites is a reader that picks the wrong member: any of the four string settings could be swapped without any complaint from the compiler.

@@ -3,10 +3,11 @@
  * read method per setting. Every write does a read-modify-write: it loads the whole object if the
  * file exists, replaces one member and rewrites the whole file, so the other settings survive.
  * Every read loads the whole object and returns one member, or a fixed fallback when the file is
- * missing or parses to null. ReadText, Serialize and Deserialize are the shared steps, and
- * Deserialize turns unparseable text into a fresh JsonUserInfo holding its defaults instead of
- * throwing.
+ * missing or parses to null. ReadText, Serialize and Deserialize are the shared steps, ReadOrNull
+ * is the whole read for the settings whose fallback is null, and Deserialize turns unparseable
+ * text into a fresh JsonUserInfo holding its defaults instead of throwing.
  */
+using System;
 using System.IO;
 
 namespace FileSystem
@@ -318,58 +319,16 @@
         /// </summary>
         public static UserInfoEntity ReadJsonForUserInfo(string fileFullPath)
         {
-            JsonUserInfo data = null;
-
-            UserInfoEntity userInfo = null;
-
-            if (File.Exists(fileFullPath))
-            {
-                data = Deserialize(ReadText(fileFullPath));
-
-                if (data != null)
-                {
-                    userInfo = data.UserInfo;
-                }
-            }
-
-            return userInfo;
+            return ReadOrNull(fileFullPath, data => data.UserInfo);
         }
 
         public static string ReadJsonForLang(string fileFullPath)
         {
-            JsonUserInfo data = null;
-
-            string lang = null;
-
-            if (File.Exists(fileFullPath))
-            {
-                data = Deserialize(ReadText(fileFullPath));
-
-                if (data != null)
-                {
-                    lang = data.Lang;
-                }
-            }
-
-            return lang;
+            return ReadOrNull(fileFullPath, data => data.Lang);
         }
         public static string ReadJsonForDefaultStartPage(string fileFullPath)
         {
-            JsonUserInfo data = null;
-
-            string startPage = null;
-
-            if (File.Exists(fileFullPath))
-            {
-                data = Deserialize(ReadText(fileFullPath));
-
-                if (data != null)
-                {
-                    startPage = data.DefaultStartPage;
-                }
-            }
-
-            return startPage;
+            return ReadOrNull(fileFullPath, data => data.DefaultStartPage);
         }
 
         /// <summary>
@@ -468,39 +427,11 @@
         }
         public static string ReadJsonForNotificationDt(string fileFullPath)
         {
-            JsonUserInfo data = null;
-
-            string datetime = null;
-
-            if (File.Exists(fileFullPath))
-            {
-                data = Deserialize(ReadText(fileFullPath));
-
-                if (data != null)
-                {
-                    datetime = data.NotificationDt;
-                }
-            }
-
-            return datetime;
+            return ReadOrNull(fileFullPath, data => data.NotificationDt);
         }
         public static string ReadJsonForNewVersion(string fileFullPath)
         {
-            JsonUserInfo data = null;
-
-            string version = null;
-
-            if (File.Exists(fileFullPath))
-            {
-                data = Deserialize(ReadText(fileFullPath));
-
-                if (data != null)
-                {
-                    version = data.NewVersion;
-                }
-            }
-
-            return version;
+            return ReadOrNull(fileFullPath, data => data.NewVersion);
         }
 
         /// <summary>
@@ -559,6 +490,23 @@
         }
 
         /// <summary>
+        /// Loads the stored object and returns the member that select picks from it, or null when
+        /// the file is missing or parses to null. The class constraint keeps out bool and int
+        /// settings, whose fallback is a real value that each of them has to choose itself.
+        /// </summary>
+        private static T ReadOrNull<T>(string fileFullPath, Func<JsonUserInfo, T> select) where T : class
+        {
+            if (!File.Exists(fileFullPath))
+            {
+                return null;
+            }
+
+            JsonUserInfo data = Deserialize(ReadText(fileFullPath));
+
+            return data == null ? null : select(data);
+        }
+
+        /// <summary>
         /// Uses the default Newtonsoft settings, so public fields such as AllowNotification are
         /// written alongside the properties and null members appear as JSON null.
         /// </summary>
